In the delete-repository dialog the user can uncheck the box that deletes the sessions while no repository is selected to receive them. The dialog still answers Move, and the caller then reads the ID of a selection that is null. A move must only be reported when there is a destination; otherwise nothing may be deleted. If exactly one other repository remains, it should be preselected. The nib's bindings should be able to tell whether a move is possible at all and whether the current choice is complete, and should follow a selection made from code.

The dialog has two pieces of state that belong together but are kept apart. One is the action, which starts at All and becomes Move when the deleteSessions box is unchecked. The other is the selected repository, which only matters for Move. Today the Action getter returns the stored field as it is, and the deleteSessions setter writes Move without looking at the selection, so Move with a null selection is a perfectly reachable answer.

That null comes from the constructor. It preselects the entry whose ID is Guid.Empty through FirstOrDefault, and the comment there already admits that this yields null when no such entry exists, for instance when the list is empty. The controller that opens this dialog switches on Action and takes SelectedRepository.Repository.ID as the transfer target, so a Move without a selection ends in a NullReferenceException in the middle of a delete operation.

Take the case where the repository being deleted is the only one. The list is empty and SelectedRepository is null. The user unchecks the box and confirms: under the present lines Action is Move, and reading the target fails. With the new getter the same steps give NoDeletion, because the field holds Move while the selection is null. If the user leaves the box checked, the answer is All both before and after, since the getter only steps in for Move.

I choose NoDeletion for the incomplete case and not All. Falling back to All would be simple, and so would refusing to uncheck the box, but both destroy sessions the user has just said to keep. The refusal is the subtler trap: a bound checkbox may not re-read its value while it is itself writing it, so the screen could show an unchecked box while the stored action is still All. Reporting that nothing should be deleted is the only fallback that loses no data.

The check sits in the getter, not in the setters, because the two values can arrive in either order. A user may uncheck the box first and pick a repository afterwards, and the choice has to become a proper Move at that moment without being entered again. So the field keeps the raw choice and a small private property compares it with the selection. That property must read the field and not Action, or the two would call each other endlessly. The deleteSessions getter can stay as it is: it only asks whether Action is All, and an incomplete Move reads as false either way.

A safe answer alone would leave the user with a dialog that closes and does nothing, so the view needs to know earlier. I export two read-only keys next to the repositories key. canMoveSessions says whether the list has any entry, which suits the enabled state of the checkbox; canConfirm is false while a Move lacks its destination, which suits the confirm button. The nib has to bind to them in a separate step, and until it does, the confirm button presumably stays clickable. The protection in Action does not depend on that step.

A derived key is only useful if its observers hear about changes. canConfirm depends on the action and on the selection, so both the deleteSessions setter and the SelectedRepository setter have to announce it around their write. canMoveSessions needs no announcement, because the list is a readonly field filled during construction. It does need a null check, since the handle and coder constructors probably leave that list unset.

While working out those notifications I see a mismatch in the SelectedRepository setter. It passes nameof(this.SelectedRepository), which gives a name with a capital S, while the exported key is selectedRepository. Key-value observing is case-sensitive, so a write from C# announces a key that nobody binds to, although the comment above promises that bound controls refresh. The backing field has exactly the spelling of the exported key, so taking the name from the field fixes it without a string literal. The constructor's own write is probably unaffected in practice, since the nib is most likely not loaded by then, but any later write from code is.

The preselection deserves a second look too. Suppose one other repository remains, called Archive, with a non-empty ID. Today SelectedRepository starts as null even though there is only one place the sessions could go. I want Archive preselected, so that unchecking the box gives a complete Move straight away. An entry with an empty ID still wins whenever there is one, so that default stays what it is now.

With two or more others and no empty ID among them, I leave the selection null on purpose. Taking the first by name is tempting, as the list is already sorted, but it would let a hurried user move sessions into a repository picked by the alphabet. Here canConfirm turns false when the box is unchecked and true again once an entry is chosen. The rule is long enough to deserve its own method with the reason written beside it, and that keeps the constructor short.

Cancelling still stores NoDeletion, and I deliberately raise no notification there. Announcing deleteSessions at that point would make a checked box visibly uncheck itself while the dialog closes. The caller now gets NoDeletion for two reasons, a cancel and an incomplete move, and in both the right response is to leave the repository alone. Its NoDeletion branch probably does just that, which is worth confirming. The file's opening comment ties NoDeletion to cancelling alone, so it has to be reworded.

Tests should pin down the combinations. An empty list with the box unchecked gives NoDeletion and a false canConfirm; a single other repository is preselected and gives Move; several without an empty ID give NoDeletion until one is set, then Move. Setting the selection back to null afterwards must return to NoDeletion. An observer on selectedRepository should also fire when the property is assigned from C#, and one on canConfirm should fire from either setter.

@@ -1,9 +1,11 @@
 /*
  * Builds the dialog shown when a repository is deleted. The constructor gathers every other
  * repository, sorted by name, into a list exposed to Cocoa bindings and preselects the entry whose
- * ID is Guid.Empty. The bound deleteSessions flag is a view of Action: checked means All,
- * unchecked means Move. Cancelling sets Action to NoDeletion, so a caller reading Action after the
- * dialog closes can tell the three outcomes apart.
+ * ID is Guid.Empty, or else the only entry when there is exactly one. The bound deleteSessions flag
+ * is a view of Action: checked means All, unchecked means Move. Move needs a destination, so until
+ * one is selected Action reads as NoDeletion and the canConfirm key is false. Cancelling sets
+ * Action to NoDeletion as well, so a caller reading Action after the dialog closes only sees Move
+ * when SelectedRepository holds the repository to move to.
  */
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -25,14 +27,27 @@
         private readonly RepositoryEntity repository;
         private Client.Scaffolds.RepositoryEntityModel selectedRepository;
         /// <summary>
-        /// Backing value for Action; also the only state behind the exported deleteSessions key.
+        /// The choice as made in the dialog; also the only state behind the exported deleteSessions
+        /// key. Action reports it unchanged, except for a Move that has no destination.
         /// </summary>
         private RepositoryDeleteAction action;
 
+        /// <summary>
+        /// What the caller should do once the dialog has closed. Move is only reported together
+        /// with a SelectedRepository; without one the answer is NoDeletion, because deleting the
+        /// sessions instead would go against the unchecked box.
+        /// </summary>
         public RepositoryDeleteAction Action
         {
-            get { return this.action; } private set { this.action = value; }
+            get { return this.isDestinationMissing ? RepositoryDeleteAction.NoDeletion : this.action; }
+            private set { this.action = value; }
         }
+
+        /// <summary>
+        /// True while the sessions are to be moved but no repository is selected to receive them.
+        /// Reads the field, since Action itself depends on this answer.
+        /// </summary>
+        private bool isDestinationMissing => this.action == RepositoryDeleteAction.Move && this.selectedRepository == null;
 
         [Export("selectedRepository")]
         public Client.Scaffolds.RepositoryEntityModel SelectedRepository
@@ -42,9 +57,13 @@
             {
                 // Raises the Cocoa key-value change notifications around the write, so bound
                 // controls refresh even when the value is set from code, as the constructor does.
-                this.WillChangeValue(nameof(this.SelectedRepository));
+                // The exported key is spelled like the field, not like the property, so the name
+                // is taken from the field.
+                this.WillChangeValue(nameof(this.selectedRepository));
+                this.WillChangeValue(nameof(this.canConfirm));
                 this.selectedRepository = value;
-                this.DidChangeValue(nameof(this.SelectedRepository));
+                this.DidChangeValue(nameof(this.canConfirm));
+                this.DidChangeValue(nameof(this.selectedRepository));
             }
         }
 
@@ -61,14 +80,31 @@
             {
                 // nameof gives "deleteSessions", which matches the exported key, so observers of
                 // that key are notified.
+                // Only Move needs a destination, so canConfirm can change along with the box.
                 this.WillChangeValue(nameof(this.deleteSessions));
+                this.WillChangeValue(nameof(this.canConfirm));
                 this.Action = value ? RepositoryDeleteAction.All : RepositoryDeleteAction.Move;
+                this.DidChangeValue(nameof(this.canConfirm));
                 this.DidChangeValue(nameof(this.deleteSessions));
             }
         }
 
         [Export("repositories")]
         private Client.Scaffolds.RepositoryEntityModel[] repositoriesArray => this.repositories;
+
+        /// <summary>
+        /// Exported for the nib: whether there is any repository to move the sessions to. The list
+        /// is fixed at construction, so this key never changes while the dialog is open.
+        /// </summary>
+        [Export("canMoveSessions")]
+        private bool canMoveSessions => this.repositories != null && this.repositories.Length > 0;
+
+        /// <summary>
+        /// Exported for the nib: false while a Move still lacks its destination. The setters of
+        /// deleteSessions and SelectedRepository notify its observers.
+        /// </summary>
+        [Export("canConfirm")]
+        private bool canConfirm => !this.isDestinationMissing;
 
         public DeleteRepositoryConfirmationViewController(IntPtr handle) : base(handle)
         {
@@ -89,8 +125,8 @@
             // Leaves out the repository being deleted. If it is the only repository, the array is
             // empty.
             this.repositories = this.manager.GetAllRepositories().Where(i => i.ID != this.repository.ID).OrderBy(i => i.Name).Select(i => new Client.Scaffolds.RepositoryEntityModel(i)).ToArray();
-            // Yields null when no entry has an empty ID, for example when the array is empty.
-            this.SelectedRepository = repositories.FirstOrDefault(i => i.Repository.ID == Guid.Empty);
+            // Stays null when there is no obvious destination; Action and canConfirm allow for that.
+            this.SelectedRepository = this.FindInitialDestination();
         }
 
         public override void AwakeFromNib()
@@ -112,5 +148,21 @@
             this.Action = RepositoryDeleteAction.NoDeletion;
             return true;
         }
+
+        /// <summary>
+        /// Picks the destination to preselect: the entry with an empty ID, or else the only entry.
+        /// With several entries and no empty ID among them the user has to choose, since taking the
+        /// first by name could move the sessions somewhere nobody asked for.
+        /// </summary>
+        private Client.Scaffolds.RepositoryEntityModel FindInitialDestination()
+        {
+            var emptyIdRepository = this.repositories.FirstOrDefault(i => i.Repository.ID == Guid.Empty);
+            if (emptyIdRepository != null)
+            {
+                return emptyIdRepository;
+            }
+
+            return this.repositories.Length == 1 ? this.repositories[0] : null;
+        }
     }
 }
